HasSameValues only accepts label vectors whose elements are exactly equal, so two labels that differ by a tiny rounding error count as different. Callers should be able to state how far apart two elements may be, per element and inclusive, and still count as the same. A negative or NaN deviation should be rejected. Comparisons that state no deviation must keep their present results.

HasSameValues walks both arrays and returns false at the first index where a[i] != b[i]. That is plain float equality, which is right for asking whether two vectors are identical but too strict for asking whether two labels mean the same thing. Float labels that have been computed, or written as text and read back, can probably differ in their last digits. A caller with such values has no way to express that here and would have to write the loop and the null handling again.

I keep the two-argument method and give it a sibling that takes a tolerance. The existing method passes 0f on, so there is one comparison loop and not two that could drift apart. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. Building in a fixed epsilon is worse: it would silently change what existing callers get, and no single value suits every label range. The tolerance is absolute and applies to each element, which is easy to explain and to choose for a given label.

The element test needs care. Using only the absolute difference would break infinities: infinity minus infinity is NaN, so two equal infinite elements would stop matching. I therefore keep the inequality check first and look at the difference only when the elements are not equal. The second half is written as a negated "less than or equal", so a NaN difference counts as a mismatch. NaN elements thus never match, even themselves, and 0 still matches -0. With a tolerance of zero, unequal elements have a non-zero difference, so the outcome is the same as today.

Take {1.5f, 2f} against {1.5f, 2.001f}. At present the second elements are unequal and the answer is false; the two-argument call still gives false. With a tolerance of 0.01f the difference is about 0.001, so the answer becomes true. For {1f} against {1.5f} with 0.5f the difference is exactly the limit, and because the limit is inclusive the arrays match; with 0.25f they do not. Decimal limits that float cannot represent exactly can fall on either side at the boundary, which is ordinary float behaviour and not worth special handling.

A negative or NaN tolerance has no sensible meaning and would quietly act as an exact comparison, hiding a mistake in the caller. I throw ArgumentOutOfRangeException for it before looking at the arrays, so the error does not depend on the data, even when both are null. Tests should pin down the two examples, the inclusive limit, equal infinities, NaN elements under a generous tolerance, and the rejected tolerances. They should also confirm that the two-argument call still refuses the nearly equal pair.

@@ -97,6 +97,25 @@
     /// Compares a 1D float array to see if they have the same content.
     /// </summary>
     public static bool HasSameValues(this float[] a, float[] b) {
+      // Without any tolerance only exactly equal elements match.
+      return HasSameValues(a, b, 0f);
+    }
+
+    /// <summary>
+    /// Compares two 1D float arrays to see if they have the same content within a tolerance, so
+    /// that, for example, {1.5, 2} and {1.5, 2.001} match with a tolerance of 0.01.
+    /// </summary>
+    /// <param name="a">First label vector.</param>
+    /// <param name="b">Second label vector.</param>
+    /// <param name="tolerance">Largest absolute difference (inclusive) allowed per element; must
+    /// not be negative or NaN.</param>
+    /// <exception cref="ArgumentOutOfRangeException">If the tolerance is negative or NaN.</exception>
+    public static bool HasSameValues(this float[] a, float[] b, float tolerance) {
+      // Negated so that a NaN tolerance is rejected, too.
+      if (!(tolerance >= 0f)) {
+        throw new ArgumentOutOfRangeException("tolerance");
+      }
+
       // Two null arrays count as equal, while one null array never equals a non-null one.
       if (a == null && b == null) {
         return true;
@@ -122,10 +141,10 @@
         return false;
       }
 
-      // Compares element by element with float equality, so NaN never matches, even itself, and 0
-      // matches -0.
+      // Equal elements always match, which covers equal infinities (their difference is NaN) and 0
+      // against -0. Other elements must lie within the tolerance; NaN never matches, even itself.
       for (int i = 0; i < a.Length; i++) {
-        if (a[i] != b[i]) {
+        if (a[i] != b[i] && !(Math.Abs(a[i] - b[i]) <= tolerance)) {
           return false;
         }
       }
